ShouldIntegral tells a caller how many points a spend earns, but nothing tells them how far the member is from earning more. Whoever wants to say "spend 50 more for extra points" has to work out which rule applies and repeat the rule arithmetic. Please add a public MoneyToNextIntegral(decimal ConsumeMoney) that returns the extra spend at which the points rise, or 0 when no further spend raises them. It must always agree with ShouldIntegral on the rule in force, for both per-spend and threshold rules. Existing point results and stored rows must stay unchanged.

ShouldIntegral(decimal) answers one question: given a spend, how many points. It first looks at the row whose ID is seventeen '1' characters, and if that row exists and its Remark is exactly "启用", it multiplies Integral by the number of whole blocks of ConsumeOverMoney. Otherwise it loads the threshold rows, sorts them from the highest ConsumeOverMoney down and returns the Integral of the first one at or below the spend. Everything it learns on the way is thrown away except the final number.

The missing answer is the distance to the next increase. With the per-spend rule on, Integral 2, ConsumeOverMoney 100 and a spend of 350, the present code gives 6 and stops there. The member is 50 short of a fourth block and 8 points, and a caller can only discover that by reading the reserved row, checking its Remark and redoing the division. That puts knowledge of reserved IDs and marker text in places where it does not belong.

The obvious risk in adding a second calculation is that it drifts from the first. If the two disagree on whether the per-spend rule is on, a member could be told to spend 50 more under a rule that is not in force. So I want the choice of rule made in one place. A small private method, GetEnabledEachMoneyRule, returns the per-spend row when it is usable and null when it is missing or disabled, and both public methods branch on that.

The same reasoning applies to the literals. Today the marker "启用" is written in UpdateEachMoney and compared in ShouldIntegral, and the ID strings are built afresh wherever they are needed, including twice inside identical filter strings. A third reader would add another round of copies. I give the two IDs, the filter and the two Remark values one private definition each, and let the writers and readers share them. The values themselves are the same characters as before, so rows already saved are still recognised and new rows look the same as old ones.

For the per-spend rule the arithmetic is short. I truncate the spend divided by the block size, add one, multiply by the block size and subtract the spend. For 350 and 100 that is 3, then 4, then 400, so the answer is 50. For 400 exactly the member already holds the fourth block, so the answer is 100 rather than 0. I use decimal.Truncate because it cuts toward zero just as the existing cast to int does, which keeps the two methods in step on the number of completed blocks.

Two settings of that rule need care. If Integral is zero or negative, another block never raises the points, so 0 is the honest answer. If ConsumeOverMoney is zero, there is no block to complete, and UpdateEachMoney copies whatever amount it receives straight into the row, so this can probably be saved. ShouldIntegral divides by it and throws DivideByZeroException today. I leave that alone, because changing it would alter an existing outcome that this work is not about, but the new method returns 0 for a block size that is not positive instead of adding another place that throws.

The threshold side has more subtlety than it first appears. The natural shortcut is to take the lowest threshold above the spend and subtract. That is wrong whenever a higher threshold does not give more points. Suppose the rows are 1000 for 15 points, 500 for 8 and 200 for 8. A spend of 350 earns 8. Reaching 500 still earns 8, so telling the member to spend 150 more would promise nothing. The right answer is 650, where the 1000 row starts to apply.

So I compare points and not just thresholds. The new method first asks what the current spend earns, then walks the rows from the highest down and stops at the first one already reached. For each row above the spend it asks what a spend of exactly that amount would earn, and remembers the distance if that is more than now. Since the walk goes downward, the last distance remembered belongs to the nearest useful threshold.

I considered sorting upward and keeping a running total, which would need only one pass. It would behave differently when two rows share the same ConsumeOverMoney: the present loop takes the first of them in descending order, while an upward walk would end on the last. Nothing in these lines prevents such duplicates. Asking the same lookup for both the current spend and each candidate threshold avoids the question, because whichever row ShouldIntegral would pick is the one being compared. The repeated scan is over a rule table that is probably a handful of rows, so its cost does not concern me.

To make that possible, the existing loop moves into a private GetThresholdIntegral that takes the sorted view and an amount, and the loading and sorting move into GetThresholdView. ShouldIntegral then becomes a choice between the block calculation and that lookup. The comparison stays at or below the spend, the sort stays descending, both columns are still parsed from text, and 0 is still returned when no threshold is reached. The lookup works on a view already in hand, so one call to the new method loads the threshold rows once however many candidates it checks.

A plain threshold example shows the ordinary path. With 500 for 20 points, 200 for 8 and 100 for 3, a spend of 350 earns 8 now and afterwards. The new method computes 150 from the 500 row and then stops at the 200 row. A spend of 50 earns 0, and the answer is 50, because the 100 row is the nearest that gives more. A spend of 600 earns 20 and has nothing above it, so the result is 0.

I return a single decimal and not a pair with the new points. A caller who also wants the points can pass the spend plus the returned amount to ShouldIntegral, and the shared rule choice and lookup mean the two agree so long as the rules are not changed between the calls. Using 0 for no further increase is unambiguous, because any real distance is greater than zero: a threshold counts only if it is strictly above the spend, and the next block always ends beyond it.

Tests should pin the relation between the two methods more than individual numbers. When the result is positive, ShouldIntegral at the spend plus that result must exceed ShouldIntegral at the spend, and at any amount in between it must not. I would run this with the per-spend rule enabled, disabled and absent, at an exact block boundary such as 400, at an exact threshold such as 200, and with the flat 500 and 200 rows above. The zero Integral and zero ConsumeOverMoney settings each deserve a case returning 0.

It is also worth a test that UpdateEachMoney with Enabled false still saves "禁用" and sends both calculations to the threshold rows, and that GetAllList(true) still leaves out both reserved rows. These now depend on shared definitions, so a mistake in one would affect several methods at once. The two comments about the marker and the readers of the reserved rows also have to change, since they would otherwise point at the wrong method or leave the new one out.

@@ -4,7 +4,8 @@
  * points, and the ID of seventeen '1' characters holds a per-spend rule whose Remark "启用" or "禁用"
  * records whether it is on. All other rows are threshold rules. UpdateCommendMan and
  * UpdateEachMoney maintain the reserved rows, and the ShouldIntegral overloads read them to
- * compute points.
+ * compute points. MoneyToNextIntegral follows the same rules as ShouldIntegral(decimal) and
+ * tells how much more has to be spent before the points rise.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
 		/// Created once per instance by the factory.
 		/// </summary>
 		private readonly IInsiderIntegralRule dal = MELSALIN.DALFactory.DataAccess.CreateInsiderIntegralRule();
+		/// <summary>
+		/// Reserved ID of the referral row.
+		/// </summary>
+		private static readonly string CommendManID = new String('0', 17);
+		/// <summary>
+		/// Reserved ID of the per-spend row.
+		/// </summary>
+		private static readonly string EachMoneyID = new String('1', 17);
+		/// <summary>
+		/// Filter that leaves only threshold rules. Declared after both IDs because static fields
+		/// are initialized in textual order.
+		/// </summary>
+		private static readonly string ThresholdWhere = string.Format("ID <> '{0}' And ID <> '{1}'", CommendManID, EachMoneyID);
+		/// <summary>
+		/// Remark values of the per-spend row. They are stored data and must not change.
+		/// </summary>
+		private const string EnabledRemark = "启用";
+		private const string DisabledRemark = "禁用";
 		public InsiderIntegralRule ()
 		{}
         /// <summary>
@@ -67,7 +86,7 @@
         public void UpdateCommendMan(int IntegralValue)
         {
             MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule;
-            string ID = new String('0', 17);
+            string ID = CommendManID;
             // Inserts the referral row on first use; otherwise it loads the row and changes only
             // Integral, so Remark and ConsumeOverMoney keep their stored values.
             if (!dal.Exists(ID))
@@ -90,23 +109,23 @@
         public void UpdateEachMoney(decimal ConsumeMoney, int IntegralValue, bool Enabled)
         {
             MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule;
-            string ID = new String('1', 17);
+            string ID = EachMoneyID;
             if (!dal.Exists(ID))
             {
                 MdlInsiderIntegralRule = new MELSALIN.Model.InsiderIntegralRule();
                 MdlInsiderIntegralRule.ID = ID;
                 MdlInsiderIntegralRule.Integral = IntegralValue;
                 MdlInsiderIntegralRule.ConsumeOverMoney = ConsumeMoney;
-                // The enabled flag is stored as Remark text; ShouldIntegral(decimal) compares it
-                // against exactly "启用".
-                MdlInsiderIntegralRule.Remark = (Enabled ? "启用" : "禁用");
+                // The enabled flag is stored as Remark text; GetEnabledEachMoneyRule compares it
+                // against exactly EnabledRemark.
+                MdlInsiderIntegralRule.Remark = (Enabled ? EnabledRemark : DisabledRemark);
                 dal.Add(MdlInsiderIntegralRule);
                 return;
             }
             MdlInsiderIntegralRule = dal.GetModel(ID);
             MdlInsiderIntegralRule.ConsumeOverMoney = ConsumeMoney;
             MdlInsiderIntegralRule.Integral = IntegralValue;
-            MdlInsiderIntegralRule.Remark = (Enabled ? "启用" : "禁用");
+            MdlInsiderIntegralRule.Remark = (Enabled ? EnabledRemark : DisabledRemark);
             dal.Update(MdlInsiderIntegralRule);
         }
 		/// <summary>
@@ -152,7 +171,7 @@
             if (NotContainCommendMan)
             {
                 // Excludes both reserved rows so that only threshold rules remain.
-                return dal.GetList(string.Format("ID <> '{0}' And ID <> '{1}'", new String('0', 17), new String('1', 17)));
+                return dal.GetList(ThresholdWhere);
             }
             return dal.GetList("");
         }
@@ -161,7 +180,7 @@
         /// </summary>
         public int ShouldIntegral()
         {
-            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = dal.GetModel(new String('0', 17));
+            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = dal.GetModel(CommendManID);
             // Returns 0 when the referral row has never been saved.
             return (MdlInsiderIntegralRule != null) ? MdlInsiderIntegralRule.Integral : 0;
         }
@@ -170,19 +189,82 @@
         /// </summary>
         public int ShouldIntegral(decimal ConsumeMoney)
         {
-            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = dal.GetModel(new String('1', 17));
-            if ((MdlInsiderIntegralRule != null) && (MdlInsiderIntegralRule.Remark == "启用"))
+            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = GetEnabledEachMoneyRule();
+            if (MdlInsiderIntegralRule != null)
             {
                 // Points accrue per whole block of spend: Integral 2, ConsumeOverMoney 100 and 350
                 // spent give 2 * (int)3.5 = 2 * 3 = 6.
                 return MdlInsiderIntegralRule.Integral * (int)(ConsumeMoney / MdlInsiderIntegralRule.ConsumeOverMoney);
             }
-            string strWhere = string.Format("ID <> '{0}' And ID <> '{1}'", new String('0', 17), new String('1', 17));
             // Used when the per-spend rule is missing or disabled.
-            DataView DataViewObject = dal.GetDataSet(strWhere).Tables[0].DefaultView;
-            // Sorting thresholds from highest down makes the first match the largest one reached:
-            // with 500, 200 and 100, a spend of 350 takes the points of the 200 row.
+            return GetThresholdIntegral(GetThresholdView(), ConsumeMoney);
+        }
+        /// <summary>
+        /// 再消费多少金额积分才会增加，0 表示不会再增加
+        /// </summary>
+        public decimal MoneyToNextIntegral(decimal ConsumeMoney)
+        {
+            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = GetEnabledEachMoneyRule();
+            if (MdlInsiderIntegralRule != null)
+            {
+                decimal BlockMoney = MdlInsiderIntegralRule.ConsumeOverMoney;
+                // Without a positive block or positive points, more spend never adds points.
+                if ((BlockMoney <= 0) || (MdlInsiderIntegralRule.Integral <= 0))
+                {
+                    return 0;
+                }
+                // With blocks of 100 and 350 spent, the fourth block is complete at 400, so 50
+                // is returned.
+                decimal BlockCount = decimal.Truncate(ConsumeMoney / BlockMoney);
+                return (BlockCount + 1) * BlockMoney - ConsumeMoney;
+            }
+            DataView DataViewObject = GetThresholdView();
+            int CurrentIntegral = GetThresholdIntegral(DataViewObject, ConsumeMoney);
+            decimal NextMoney = 0;
+            foreach (DataRowView Rows in DataViewObject)
+            {
+                decimal OverMoney = decimal.Parse(Rows["ConsumeOverMoney"].ToString());
+                if (OverMoney <= ConsumeMoney)
+                {
+                    break;
+                }
+                // A higher threshold may give no more points than the current one, so points are
+                // compared. Going downwards, the last match is the nearest one.
+                if (GetThresholdIntegral(DataViewObject, OverMoney) > CurrentIntegral)
+                {
+                    NextMoney = OverMoney - ConsumeMoney;
+                }
+            }
+            return NextMoney;
+        }
+        /// <summary>
+        /// Returns the per-spend rule, or null when it is missing or disabled.
+        /// </summary>
+        private MELSALIN.Model.InsiderIntegralRule GetEnabledEachMoneyRule()
+        {
+            MELSALIN.Model.InsiderIntegralRule MdlInsiderIntegralRule = dal.GetModel(EachMoneyID);
+            if ((MdlInsiderIntegralRule != null) && (MdlInsiderIntegralRule.Remark == EnabledRemark))
+            {
+                return MdlInsiderIntegralRule;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads the threshold rules, highest threshold first.
+        /// </summary>
+        private DataView GetThresholdView()
+        {
+            DataView DataViewObject = dal.GetDataSet(ThresholdWhere).Tables[0].DefaultView;
             DataViewObject.Sort = "ConsumeOverMoney Desc";
+            return DataViewObject;
+        }
+        /// <summary>
+        /// Points of the largest threshold reached, from a view made by GetThresholdView.
+        /// </summary>
+        private static int GetThresholdIntegral(DataView DataViewObject, decimal ConsumeMoney)
+        {
+            // The view runs from the highest threshold down, so the first match is the largest one
+            // reached: with 500, 200 and 100, a spend of 350 takes the points of the 200 row.
             foreach (DataRowView Rows in DataViewObject)
             {
                 // Both columns are read back as text and parsed, so a non-numeric value throws
